The only way to choose the watch folder is to type its full path into the text box. That is slow and error-prone. There should be a button next to the box that opens a standard folder picker, and whatever folder is picked should behave exactly as if it had been typed.

Right now the watch folder reaches the model only through `watchPathBox`. It is bound to `WatchPath` with `DataSourceUpdateMode.OnPropertyChanged`, so every keystroke goes into the model and the start button follows `InitializeCommand.CanExecute`. That binding is sound, but nothing helps the user produce a valid path. A single typo leaves the start button disabled with no hint why, since `CanExecute` probably depends on the path being usable.

I want a "Browse..." button placed right after the box in the flow panel. It opens a `FolderBrowserDialog` owned by the form. On OK it writes `SelectedPath` into `watchPathBox.Text`. I route the result through the text box instead of setting `model.WatchPath` directly. The text box binding already pushes programmatic `Text` changes into the model and re-evaluates the start button, because the tests set `watchPathBox.Text` and then check `startButton.Enabled`. So the picker reuses exactly the typed path's route, and the box always shows what the model holds. The button can be a local in the constructor, like the labels from `NewLabel`. Nothing outside needs it, and the `Click` lambda fits the other handlers there. The dialog sits in a `using` block so it is disposed after each use.

Edge cases:
- **Dialog's start folder.** I seed `SelectedPath` with the current box text so the dialog opens where the user already is. If that text is empty or names a folder that does not exist, the dialog simply starts at its default location.
- **Cancel.** Cancelling leaves the box and the model untouched.
- **New folders.** `ShowNewFolderButton` is false, because a watch folder is meant to already hold photos.
- **Existing behaviour.** Nothing else moves. The existing labels, bindings, counts and status texts stay as they are.

Example: the box holds "C:\Temp\x" and the user picks "D:\Photos". The box then reads "D:\Photos", `WatchPath` becomes "D:\Photos", and the start button is enabled if the command accepts that folder. Without the button, the user would have to type all nine characters correctly.

A modal dialog is hard to drive from a unit test, so the picker itself needs a manual check. The existing tests that set `watchPathBox.Text` already cover the route its result takes.

@@ -37,11 +37,29 @@
             startButton.Text = "Start";
             statusLabel.AutoSize = true;
 
+            // Picking a folder fills the box, so the binding carries it into the model just like typing.
+            Button browseButton = new Button();
+            browseButton.Text = "Browse...";
+            browseButton.AutoSize = true;
+            browseButton.Click += (s, e) =>
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.SelectedPath = watchPathBox.Text;
+                    dialog.ShowNewFolderButton = false;
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        watchPathBox.Text = dialog.SelectedPath;
+                    }
+                }
+            };
+
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.FlowDirection = FlowDirection.TopDown;
             panel.Dock = DockStyle.Fill;
             panel.Controls.Add(NewLabel("Watch folder:"));
             panel.Controls.Add(watchPathBox);
+            panel.Controls.Add(browseButton);
             panel.Controls.Add(subdirectoriesBox);
             panel.Controls.Add(NewLabel("Width:"));
             panel.Controls.Add(widthBox);
